When a path is not ready because some host on it has no registered streaming node, callers only get a yes-or-no answer. They should also be able to find out which hosts are responsible, so that a path that cannot stream can be diagnosed. The existing readiness result must stay the same.

DetachPackage looks up every entry of VisitedHostIds in RouteStreamer.Instance.Nodes and returns true only if each lookup yields a non-null node. The lookup knows exactly which host failed, but All folds that into a bool. A caller that gets false would have to repeat the walk over the path to learn which host is to blame.

I add a property, HostsWithoutStreamingNode, that returns the visited hosts whose lookup gives null, and I define DetachPackage as that array being empty. Exposing the full host list instead would push the registry lookup onto every caller. Keeping the old All expression beside a separate filter would leave two versions of the same rule that could drift apart. With one rule, the bool and the list use the same test for a missing node.

Take a path over hosts A, B and C where only B has no registered node. Today DetachPackage is false and nothing names B. With the change DetachPackage is still false and HostsWithoutStreamingNode contains just B. If all three are registered, the array is empty and DetachPackage is true, as now. If A and C are both missing, the array holds A then C, because Where keeps path order. One small difference is that All stops at the first missing host, while the filter always visits every host. Paths are probably only a few hosts long, so I accept that, and I reword the comment that says "as soon as".

The new property reads the registry on each access, as DetachPackage does today, so a node that registers later disappears from the result on the next read. Two separate reads can therefore disagree if registration changes in between, so a caller wanting a consistent picture should read the array once and check its length. Tests should pin down the all-registered case, one missing middle host, and two missing hosts in path order, checking DetachPackage alongside the array each time.

@@ -45,6 +45,20 @@
 		///     Gets the IDs of the connection(s) this <see cref="GroupLoaderDirectoryManager"/> represents.
 		/// </summary>
 		public ConnectionID[] ConnectionIds { get; }
+
+		/// <summary>
+		///     Gets the visited hosts that have no registered streaming node, in path order. Empty if there are none.
+		/// </summary>
+		public HostID[] HostsWithoutStreamingNode
+		{
+			get
+			{
+				Registry<HostID, StreamingNode> nodes = RouteStreamer.Instance.Nodes;
+
+				// Looked up anew on every read, as nodes may register or vanish at any time.
+				return VisitedHostIds.Where(hostId => nodes.Get(hostId) == null).ToArray();
+			}
+		}
 
 		/// <summary>
 		///     Gets the connection(s) this <see cref="GroupLoaderDirectoryManager"/> represents.
@@ -107,10 +121,8 @@
 		{
 			get
 			{
-				Registry<HostID, StreamingNode> nodes = RouteStreamer.Instance.Nodes;
-
-				// False as soon as any visited host has no registered streaming node.
-				return VisitedHostIds.Select(nodes.Get).All(node => node != null);
+				// False if any visited host has no registered streaming node.
+				return HostsWithoutStreamingNode.Length == 0;
 			}
 		}
 
